The leaderboard service can hand callers a null response. Any call made while the first request is still in flight receives null, and the lobby view then dereferences `top25`. A response that fails to parse also blocks any retry for the full cache window.

After a login, the daily countdown is measured from game start instead of from when the stored response arrived. An older request that finishes late can overwrite a newer one.

Callers should only ever receive real data. Only the newest request should fill the cache. A bad response should allow an immediate retry. The countdown should stay right across logins.

Today `FetchLeaderboard` sets `lastFetchRequestTime` to `Time.time` before it sends. The point is that calls in the following 100 seconds skip the network. The catch is in the else branch. It hands the callback whatever `leaderboardResponse` currently holds, and before the first answer arrives that is null. The lobby mediator passes the result straight to the view, and the view reads `leaderboardResponse.top25.user_list`. So a second lobby visit that happens while the first request is still pending throws a null reference. This is the main bug I want to close.

The second weakness is in the send callback. When the body parses to null, nothing is stored and the callback is never called. But `lastFetchRequestTime` stays at the send time. For the next 100 seconds every caller falls into the cached branch and gets null again, or stale data if there was an earlier success. One bad answer therefore locks out a retry for the whole cache window.

The third problem is the login listener. It zeroes `leaderboardResponseTime` but leaves `leaderboardResponse` in place. `GetRemainingSecondsForDailyLeaderboard` only checks that the response is non-null. It then subtracts `Time.time - leaderboardResponseTime` from `daily.time`, so after a login the elapsed time becomes "seconds since the game started". Take a response with `daily.time` 3600 that arrived at t=500, a login at t=520, and a query at t=530. The present code returns 3600 - 530 = 3070. The correct answer is 3600 - 30 = 3570. Resetting that timestamp has no use at all, because `leaderboardResponseTime` is read nowhere else. Only the request timestamp needs clearing to force a refetch, so the listener keeps just that line.

That same login reset opens a fourth issue. If a request is in flight when the player logs in, the next call sends a second request. The two answers can arrive in either order. If the old one lands last, it overwrites the fresh post-login data with pre-login data. I tag every send with an increasing `currentRequestId`. When an answer comes back whose id is not the current one, I drop it without touching the cache.

For the null hand-out, I could simply skip the callback when nothing is cached. But then the waiting caller would never hear back and the lobby panel would stay empty. Instead, I keep a queue of pending callbacks. The caller that triggers a request puts its own callback in the queue. A later caller that finds nothing cached also joins the queue instead of getting null. When the current request succeeds, one new method drains the queue with the parsed response. If a response is already cached, callers still get it immediately, exactly as now, even while a refresh is pending. The cached branch therefore only changes for the null case.

Queueing the first caller's callback has one effect worth checking: does an ignored stale answer strand anyone? It does not, because the queue is shared. A callback queued by the stale request is served by whichever request is current. On a parse failure I reset `lastFetchRequestTime` to 0 so the next call fetches at once, and I leave the queue as it is. Those callbacks are then answered by the retry, instead of being dropped as they are today. This is the one change a caller can notice beyond never seeing null. A callback whose request failed may now fire later, when a following request succeeds.

When a null-cache caller lands in the queue, is there always a live request to answer it? `ShouldFetchNewData` being false means `lastFetchRequestTime` is non-zero and at most 100 seconds old. A failure sets it back to 0, and a success fills the cache. So with the cache empty and the timestamp set, the current request is still outstanding. The old sentinel quirk, where a send at exactly `Time.time` 0 looks like "never requested", only causes an extra request. With the id check, that extra request is harmless.

To drain the queue I copy it and clear it before invoking anything. A callback that calls `FetchLeaderboard` again, or an HTTP client that answers synchronously, then cannot modify the list I am iterating. It also cannot be called twice. I increment the id and enqueue the callback before `httpClient.Send`, so the answer always finds both in place. The class header and the inline comments describe the old cached-branch, null-body and login behaviour, so I rewrite those to match. The example in the countdown method stays true. No public names change, and `List` is already imported.

Here is a second worked example. A call at t=10 sends request 1. A call at t=12 finds the cache empty; today it gets null and the view throws. With the fix it waits, and when request 1 answers at t=13 both callbacks receive the same response.

If request 1's body parses to null instead, a call at t=20 currently still gets null. With the fix, that call sends request 2 at once, and all three callbacks are served when request 2 succeeds.

Tests should pin down several things. Two calls before the first answer must both receive non-null data from a single request. A null parse must let the very next call send again. A late answer to a superseded request must not replace the newer cache. After a login, the countdown must subtract only the time since the response arrived. The existing social tests, where `afterLogin` must differ from the earlier ranking, are a good fit for the stale-answer case.

@@ -1,9 +1,11 @@
 /*
  * Fetches the leaderboard JSON over HTTP and keeps the last parsed response as a cache.
  * FetchLeaderboard goes to the network if nothing was requested yet or more than 100 seconds of
- * Time.time have passed since the last request; otherwise it hands back the cached response. A
- * login success resets both timestamps, so the next call fetches again. The daily countdown is the
- * server's daily.time minus the seconds elapsed since that response arrived.
+ * Time.time have passed since the last request; otherwise it hands back the cached response. While
+ * nothing is cached yet, callbacks wait for the pending request instead of receiving null. Only the
+ * newest request may fill the cache, and a response that parses to null lets the next call retry at
+ * once. A login success resets the request timestamp, so the next call fetches again. The daily
+ * countdown is the server's daily.time minus the seconds elapsed since that response arrived.
  */
 using System.Collections.Generic;
 using net.fendenor.gaminglib.http;
@@ -48,34 +50,35 @@
         private LeaderboardResponse leaderboardResponse;
         private float lastFetchRequestTime = 0;
         private float leaderboardResponseTime = 0;
+        private int currentRequestId = 0;
+        private readonly List<System.Action<LeaderboardResponse>> pendingCallbacks = new List<System.Action<LeaderboardResponse>>();
 
         private const float LEADERBOARD_CACHE_SECONDS = 100f;
 
         [PostConstruct]
         public void Initialize() {
             loginSuccessSignal.AddListener((loginType, loginResponse) => {
+                // Only the request timestamp is reset; the response time must keep matching the
+                // stored response, or the daily countdown would be measured from game start.
                 lastFetchRequestTime = 0;
-                leaderboardResponseTime = 0;
             });
         }
 
         public void FetchLeaderboard(System.Action<LeaderboardResponse> callback) {
             if (ShouldFetchNewData()) {
                 // The request time is set before sending, so calls within the next 100 seconds
-                // take the cached branch even while this request is still pending.
+                // do not send again while this request is still pending.
                 lastFetchRequestTime = Time.time;
+                int requestId = ++currentRequestId;
+                pendingCallbacks.Add(callback);
                 HttpRequest request = new HttpRequest.PeakBuilder(appModel.LeaderboardUrl, RequestMethod.GET).Build();
                 httpClient.Send(request, (httpResponse) => {
-                    var leaderboardResponse = JsonUtility.FromJson<LeaderboardResponse>(httpResponse.Text);
-                    // If the body parses to null, neither the cache nor the callback is touched.
-                    if (leaderboardResponse != null) {
-                        this.leaderboardResponse = leaderboardResponse;
-                        this.leaderboardResponseTime = Time.time;
-                        callback(this.leaderboardResponse);
-                    }
+                    OnLeaderboardResponse(requestId, httpResponse.Text);
                 });
+            } else if (leaderboardResponse == null) {
+                // Nothing is cached yet, so the callback waits for the pending request instead of receiving null.
+                pendingCallbacks.Add(callback);
             } else {
-                // This branch can hand the callback null when no response has been stored yet.
                 callback(leaderboardResponse);
             }
         }
@@ -90,6 +93,26 @@
             return leaderboardResponse.daily.time - (long)timePassedFromRequest;
         }
 
+        private void OnLeaderboardResponse(int requestId, string text) {
+            if (requestId != currentRequestId) {
+                // A newer request was sent in the meantime (for example after a login); its answer wins.
+                return;
+            }
+            var parsed = JsonUtility.FromJson<LeaderboardResponse>(text);
+            if (parsed == null) {
+                // Let the next call retry at once; waiting callbacks stay queued for that retry.
+                lastFetchRequestTime = 0;
+                return;
+            }
+            leaderboardResponse = parsed;
+            leaderboardResponseTime = Time.time;
+            var callbacks = new List<System.Action<LeaderboardResponse>>(pendingCallbacks);
+            pendingCallbacks.Clear();
+            foreach (var pending in callbacks) {
+                pending(leaderboardResponse);
+            }
+        }
+
         private bool ShouldFetchNewData() {
             return lastFetchRequestTime == 0 || (lastFetchRequestTime + LEADERBOARD_CACHE_SECONDS) < Time.time;
         }
